Objects standing at the same height do not keep a steady draw order. When a third object walks past two that share a y, the pair can swap which one is in front, although neither has moved, and this shows as flicker. We want objects at equal height to keep a fixed order, with the one registered earlier always in front, whatever else is in view. Objects at different heights must layer exactly as they do now. A crowd standing on one line should also stop being the slowest case for the per-frame sort.

Every sorting pass orders need_sorting_list by y and then hands out need_sorting_list.Count - i as the sorting order, so index 0 ends up in front. For objects at different heights that is well defined. For objects at the same height, the result is whatever the sort happens to leave, and the present sort leaves different things depending on objects that have nothing to do with the tie.

The cause is QuickSortOnce. It takes the first element as the pivot, then fills holes alternately from the high end and the low end. An element that is smaller than the pivot jumps from the far end straight to the front, past any equal element in between. Nothing in the comparisons, which look only at y, remembers which of two equals came first.

A small case shows it. Take P, X and Y in that list order, with X and Y both at y = 1 and P at y = 2. The pivot height is 2, the scan from the high end stops at once on Y, and Y is copied into index 0. The low scan then passes Y and X, and P lands at index 2. The list is Y, X, P, and sorting the left part leaves the two equals alone. Y gets order 3, X gets 2 and P gets 1, so Y is in front of X.

Now let P walk down to y = 0 while X and Y stand still. The high scan passes both of them because 1 >= 0, P stays at index 0, and the list stays P, X, Y. The orders are 3, 2 and 1, so X is now in front of Y. The pair has swapped because P crossed their line. If P moves back and forth around y = 1, the swap repeats.

The rule I want is that equal heights fall back to registration order, with the earlier one in front. addSortingObj appends to sorting_obj_list, and the working list is probably gathered from it front to back, so it arrives at the sort in registration order. That also matches what the present sort does when every object is level: the high scan runs down to the pivot each time and nothing moves. So the rule settles on a result the code already gives in the simplest case.

A stable sort gives that rule by construction, so I replace the quicksort with a bottom-up merge sort. It merges runs of one into runs of two, then four, and so on. MergeRuns takes from the left run whenever its height is less than or equal to the right one. That <= is the whole tie rule: the left run always holds the entries that came earlier, so an equal entry from the right can never overtake.

The same three objects come out steady. With P at 2, the first pass merges P and X into X, P and carries Y over alone. The second pass compares X with Y at 1 and 1, takes X, then takes Y ahead of P, which gives X, Y, P and orders 3, 2, 1. With P at 0 the result is P, X, Y. In both frames X is ahead of Y, and P sits where its height puts it.

I consider two smaller routes. One is List.Sort with a comparison on y, but that method is documented as unstable, so it would need each entry to carry its position as a second key. The other is to keep the quicksort and add the same second key to both scans. Either can work, but both need extra data per object only to undo the shuffling of the algorithm. The merge needs a second buffer instead and no tie key at all.

Cost is the other reason to leave the quicksort. With all heights equal, each partition peels off only the pivot, so 100 level objects mean 99 partitions, each nested inside the one before, and the total number of comparisons grows with the square of the count. Each comparison also goes through sortingObject.transform.position again. The merge sort needs seven passes for 100 objects whatever their heights, and it does not recurse.

To avoid those repeated reads, I take the heights once into need_sorting_y, where index i belongs to index i of need_sorting_list. This happens in its own step between sortingZ_axis and sorting_order. The z step writes transform positions back, so reading after it keeps the heights at the same point in the frame as the present comparisons see them. Both lists must then move together, which is why MergeRuns copies the object and its height side by side.

The merge writes into merge_obj_list and merge_y_list, and after each pass the buffers trade places with the working lists. I create all of them in Awake and clear the merge buffers when the sort ends, so the storage is reused between frames and the buffers do not hold on to objects until the next pass. Because need_sorting_list may now refer to a different list instance afterwards, it matters that the code always goes through the field. The assignment loop after the sort does so, and the trade is finished before that loop starts.

The small cases fall out of the loop bounds. With zero or one object, width < count is false at once, and the list is left as it is. With an odd count, the last run has no partner: mid and high are both clamped to count, and MergeRuns simply copies what is left. A height that is not a number also deserves a thought. The present scans would both refuse to advance on it and the partition loop would never end, whereas each step of MergeRuns always consumes one entry, so it finishes, though such an object's place is not meaningful.

The tie rule reaches complex objects too. The comment above setOrderTraversal says that a renderer reachable from two complex objects keeps the order of the first one processed. At equal heights, that first one is now the earlier registered one in every frame, so I extend that comment, along with the ones on the class, the gathering step and registration. The public methods keep their signatures. The scene loading code attaches this component with a plain AddComponent call, and that still works because everything new is set up in Awake.

A test should register P, X and Y, put X and Y at y = 1, and run a pass with P at 2 and again with P at 0, checking that X has the higher sorting order both times. A second case should use distinct heights in scrambled registration order, with an odd count such as five, and expect the lowest object to get 5 and the highest 1. A third should put every object on one line and expect the orders to fall with registration. Together these pin the tie rule, the unchanged layering and the unpaired run at the end of a pass.

@@ -2,7 +2,8 @@
  * Each frame, while isSorting is set and a stage exists, builds a list of registered SortingObjs
  * that are active and pass IsInCamera. It sets each one's z from its height above the stage's
  * up_ground_y, sorts the list by y, and assigns sorting orders on the Entity layer so lower
- * objects draw in front. SortingObj adds and removes itself through addSortingObj and
+ * objects draw in front. Objects at the same y keep the order in which they were registered, the
+ * earlier one in front. SortingObj adds and removes itself through addSortingObj and
  * removeSortingObj. For complex objects, their Entity-layer renderers are reset to -1 before any
  * orders are assigned.
  */
@@ -16,6 +17,9 @@
 		private DDSystem ddSystem;
 		private List<SortingObj> sorting_obj_list; // store all effected objects
 		private List<SortingObj> need_sorting_list; // store sorting objects in Camera 
+		private List<float> need_sorting_y; // height of the object at the same index in need_sorting_list
+		private List<SortingObj> merge_obj_list; // receives the objects during a merge pass
+		private List<float> merge_y_list; // receives the heights during a merge pass
 		private int render_Entity_Layer_ID;
 
 		// Use this for initialization
@@ -23,6 +27,9 @@
 			this.ddSystem = GameObject.Find ("system").GetComponent<DDSystem>();
 			this.sorting_obj_list = new List<SortingObj>();
 			this.need_sorting_list = new List<SortingObj>();
+			this.need_sorting_y = new List<float>();
+			this.merge_obj_list = new List<SortingObj>();
+			this.merge_y_list = new List<float>();
 		}
 
 		void Start() {
@@ -42,13 +49,15 @@
 
 			getNeedSortinbObjList ();
 			sortingZ_axis ();
+			readSortingY ();
 			sorting_order ();
 		}
 
 		/// <summary>
 		/// Only the last destroyed entry found is removed each frame, so several dead entries are
 		/// cleared over several frames. Entries that are merely inactive or off camera stay
-		/// registered.
+		/// registered. The list is filled in registration order, which the sort relies on to order
+		/// objects at the same height.
 		/// </summary>
 		int getNeedSortinbObjList () {
 			need_sorting_list.Clear ();
@@ -82,6 +91,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every height once, after the z pass has moved the objects, so the sort compares
+		/// plain numbers. Index i here belongs to index i of need_sorting_list.
+		/// </summary>
+		void readSortingY() {
+			need_sorting_y.Clear ();
+			int count = need_sorting_list.Count;
+			for (int i = 0; i < count; i++) {
+				need_sorting_y.Add (need_sorting_list [i].sortingObject.transform.position.y);
+			}
+		}
+
 		void sorting_order() {
 			int count = need_sorting_list.Count;
 			for (int i = 0; i < count; i++) {
@@ -92,46 +113,60 @@
 			}
 
 			// After sorting, index 0 has the lowest y and order is Count - i. With three objects,
-			// the lowest gets 3 and the highest gets 1, so the lowest draws on top.
-			QuickSort (0, need_sorting_list.Count - 1);
+			// the lowest gets 3 and the highest gets 1, so the lowest draws on top. Of two objects
+			// at the same y, the one registered earlier gets the higher order.
+			MergeSort ();
 			for (int i = 0; i < need_sorting_list.Count ; i++) {
 				setOrderTraversal (need_sorting_list [i], need_sorting_list.Count - i, need_sorting_list[i].isSortingComplex);
 			}
 		}
 
-		void QuickSort(int low, int high) {
-			if (low >= high) {
-				return;
-			}
-			int p = QuickSortOnce (low, high);
-			QuickSort (low, p - 1);
-			QuickSort (p + 1, high);
-		}
-
-		/// <summary>
-		/// Partitions around the first element's y. It fills the hole at low from high and the hole
-		/// at high from low, then puts the pivot in the final hole and returns its index.
-		/// </summary>
-		int QuickSortOnce(int low, int high) {
-			SortingObj s = need_sorting_list [low];
-			float compairYPos = need_sorting_list [low].sortingObject.transform.position.y;
-			while (low < high) {
-				while (need_sorting_list [high].sortingObject.transform.position.y >= compairYPos && high > low) {
-					high--;
-				}
-				need_sorting_list [low] = need_sorting_list [high];
-				while (need_sorting_list [low].sortingObject.transform.position.y <= compairYPos && high > low) {
-					low++;
-				}
-				need_sorting_list [high] = need_sorting_list [low];
-			}
-			need_sorting_list [low] = s;
-			return high;
+		/// <summary>
+		/// Stable bottom-up merge sort of need_sorting_list and need_sorting_y by ascending y. Each
+		/// pass merges neighbouring runs of the given width into the merge lists, which then trade
+		/// places with the working lists.
+		/// </summary>
+		void MergeSort() {
+			int count = need_sorting_list.Count;
+			for (int width = 1; width < count; width *= 2) {
+				merge_obj_list.Clear ();
+				merge_y_list.Clear ();
+				for (int low = 0; low < count; low += width * 2) {
+					int mid = Mathf.Min (low + width, count);
+					int high = Mathf.Min (mid + width, count);
+					MergeRuns (low, mid, high);
+				}
+
+				List<SortingObj> tempObjs = need_sorting_list;
+				need_sorting_list = merge_obj_list;
+				merge_obj_list = tempObjs;
+				List<float> tempY = need_sorting_y;
+				need_sorting_y = merge_y_list;
+				merge_y_list = tempY;
+			}
+			merge_obj_list.Clear ();
+			merge_y_list.Clear ();
+		}
+
+		/// <summary>
+		/// Appends the sorted runs [low, mid) and [mid, high) to the merge lists as one sorted run.
+		/// At equal y the left run goes first, which keeps the registration order.
+		/// </summary>
+		void MergeRuns(int low, int mid, int high) {
+			int left = low;
+			int right = mid;
+			while (left < mid || right < high) {
+				bool takeLeft = right >= high || (left < mid && need_sorting_y [left] <= need_sorting_y [right]);
+				int index = takeLeft ? left++ : right++;
+				merge_obj_list.Add (need_sorting_list [index]);
+				merge_y_list.Add (need_sorting_y [index]);
+			}
 		}
 
 		/// <summary>
 		/// For complex objects, only renderers still at -1 are set. A renderer reachable from two
-		/// complex objects therefore keeps the order of the first one processed.
+		/// complex objects therefore keeps the order of the first one processed, which at equal y is
+		/// the one registered earlier.
 		/// </summary>
 		void setOrderTraversal(SortingObj sortObj, int order, bool isComplex) {
 			Renderer[] gos = sortObj.GetComponentsInChildren<Renderer>();
@@ -161,6 +196,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers an object at the end of the list. Among objects at the same y, the one added
+		/// earlier draws in front.
+		/// </summary>
 		public void addSortingObj(SortingObj sorting_obj) {
 			this.sorting_obj_list.Add(sorting_obj);
 		}
